Developer mode is fixed for the whole life of a test game. It can only be turned on by passing `developerMode: true` to the constructor, which writes developer_mode.txt once. There is no way to turn it off again, or to turn it on for a later restart of the same game. So tests cannot check what happens to data when a player restarts with or without the debug panel. It should be possible to choose developer mode again at each restart. Asking to set coins through the debug panel in a game started without it should fail at once with a clear message.

Today the `Game` constructor takes `developerMode` and, when it is true, creates the BepInEx/config folder under `Folder` and writes an empty developer_mode.txt there, then calls `Start()`. `Start()` itself knows nothing about developer mode. It resets the statics, destroys the run and the network users, builds a new `Host` and sets the language. The file therefore stays exactly as the constructor left it for every later `Start()`. A test that begins without developer mode can never get the debug panel. A test that begins with it can never restart into an ordinary game in the same folders.

That matters because `Start()` is documented as "as after quitting it". Tests already use it to prove that profile and char_stats data survive a restart, for example by rewriting char_stats.txt and calling `game.Start()`. Whether the plug-in behaves the same with and without developer_mode.txt across such a restart is a natural next thing to test. Right now it takes hand-written file handling inside each test, and that duplicates the path the constructor hard-codes.

I want the path in one place: a private `DeveloperModeFile` property built from `Folder`, "BepInEx", "config" and "developer_mode.txt", the same pieces the constructor joins today. On top of it I add a public `DeveloperMode` property. Its getter is `File.Exists` on that path. Its setter creates the directory and writes the empty file for true, and deletes the file if present for false. The constructor then becomes `DeveloperMode = developerMode; Start();`. For false, nothing exists yet, so nothing is deleted. For true, the folder and file come out exactly as before, so `new Game(developerMode: true)` behaves as it does now.

For restarts I give `Start` an optional `bool? developerMode = null`. With null, the file is left as it is, which is today's behaviour, so every existing `game.Start()` call compiles and does the same. With a value, the setter runs first. So `game.Start(developerMode: false)` quits, removes the file and starts again without the debug panel. I considered only a public setter and no parameter. But the plug-in probably reads the file when it starts, so a change between starts has no effect until the next `Start()`. Putting the choice on `Start` itself keeps the two together. The property doc comment still says that a change made through the setter only counts at the next start.

The second part is `SetCoins`. Its comment says the debug panel needs developer_mode.txt. Nothing enforces that, though. Without the file, "key F10" probably opens nothing, and the following "type 2 …" and "click Set #2" either fail somewhere inside the host with an unrelated message or silently do nothing. Then the test fails later, on a PTS number that is off, and the cause is not obvious. I make `SetCoins` throw an `InvalidOperationException` up front when the game was not started in developer mode.

The check has to follow what the running game was started with, not the file as it is now. If a test sets `DeveloperMode = true` without restarting, the file exists but the panel probably does not. So `Start` records `startedInDeveloperMode = DeveloperMode` after applying its argument, and `SetCoins` tests that field. `System` is already imported, so the exception needs no new using. Once `SetCoins` has a body, its doc comment changes to say it needs a game started in developer mode.

Some examples. Take `var game = new Game(); game.SetCoins(200);`. Under the present lines this sends "key F10", "type 2 200", "click Set #2" and so on to a host without the panel, with whatever confusing outcome that gives. Under the new lines it throws at once with "SetCoins needs a game started with developerMode: true." Now take `var game = new Game(developerMode: true); game.Start(developerMode: false);`. Today that second call does not compile. With the change, developer_mode.txt is deleted, `DeveloperMode` reads false, and a following `SetCoins` throws instead of driving a panel that should not be there.

Edge cases. Deleting only the file, not the BepInEx/config folder, is deliberate: that folder probably also holds the plug-in's own bound settings, which must survive a restart. Setting false when the file is already absent is a no-op. Setting true twice just rewrites an empty file. The existing developer-mode tests only call `new Game(developerMode: true)` and `SetCoins` in that game, so they still pass the new check.

A test should pin down that a game built with `developerMode: true` and restarted with `developerMode: false` reports `DeveloperMode` false and makes `SetCoins` throw. It should also check that the reverse restart makes `SetCoins` work and change the calibration coins as before. A plain `game.Start()` after either should keep the mode the game already had.

@@ -25,6 +25,10 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("lrs-").FullName;
         private readonly StringWriter output = new StringWriter();
         private Host host = null!;
+        private bool startedInDeveloperMode;
+
+        /// <summary>developer_mode.txt in the game folder, which turns on the plug-in's developer mode.</summary>
+        private string DeveloperModeFile => Path.Combine(Folder, "BepInEx", "config", "developer_mode.txt");
 
         /// <summary>The plug-in's static fields as they are before any plug-in starts.</summary>
         private static readonly (FieldInfo, object?)[] pluginStatics = typeof(MMRPlugin)
@@ -36,19 +40,38 @@
             Directory.CreateDirectory(Path.Combine(Folder, "appdata"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "appdata"));
             Directory.SetCurrentDirectory(Folder);
-            if (developerMode)
-            {
-                Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
-                File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "developer_mode.txt"), "");
-            }
+            DeveloperMode = developerMode;
             Start();
         }
 
         public string DataFile(string name) => Path.Combine(Folder, "appdata", "LocalRatingSystem", name);
 
-        /// <summary>Starts the game anew in the same folders, as after quitting it.</summary>
-        public void Start()
+        /// <summary>
+        /// Whether developer_mode.txt is in the game folder. A change counts from the next
+        /// <see cref="Start"/>; the game already running keeps the mode it started with.
+        /// </summary>
+        public bool DeveloperMode
         {
+            get => File.Exists(DeveloperModeFile);
+            set
+            {
+                if (value)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(DeveloperModeFile)!);
+                    File.WriteAllText(DeveloperModeFile, "");
+                }
+                else if (File.Exists(DeveloperModeFile)) File.Delete(DeveloperModeFile);
+            }
+        }
+
+        /// <summary>
+        /// Starts the game anew in the same folders, as after quitting it. With developerMode given,
+        /// developer_mode.txt is put in or taken out first; without it, the file stays as it is.
+        /// </summary>
+        public void Start(bool? developerMode = null)
+        {
+            if (developerMode is bool mode) DeveloperMode = mode;
+            startedInDeveloperMode = DeveloperMode;
             typeof(Run).GetField("onRunDestroyGlobal", BindingFlags.Static | BindingFlags.NonPublic)!.SetValue(null, null);
             if (Run.instance != null) UnityEngine.Object.Destroy(Run.instance.gameObject);
             foreach (var user in NetworkUser.readOnlyInstancesList.ToList()) UnityEngine.Object.Destroy(user.gameObject);
@@ -72,8 +95,13 @@
             return output.ToString().Substring(from);
         }
 
-        /// <summary>Sets the coins through the debug panel, which needs developer_mode.txt.</summary>
-        public void SetCoins(int coins) => Do("key F10", $"type 2 {coins}", "click Set #2", "frame", "key F10", "frame");
+        /// <summary>Sets the coins through the debug panel, which needs a game started in developer mode.</summary>
+        public void SetCoins(int coins)
+        {
+            if (!startedInDeveloperMode)
+                throw new InvalidOperationException("SetCoins needs a game started with developerMode: true.");
+            Do("key F10", $"type 2 {coins}", "click Set #2", "frame", "key F10", "frame");
+        }
 
         /// <summary>The PTS change of each run that ended, from the plug-in's log.</summary>
         public static int[] Changes(string printed) =>
